Reading users as entities only works one at a time. A caller holding several ids or several user numbers has to write its own loop and decide what to do about those that match nobody. The login that takes a login type hands back a raw DataSet, so each caller picks the row out of it and converts it. Anyone with a DataTable of users converts it row by row.

The business layer should offer these reads directly: several users by id or by number, the logged-in user as an entity, and a whole table as a list. Unmatched keys should be left out, and a login without a match should give null. Existing calls must behave as they do now.

The user class already speaks in entities, but only at the narrowest level. GetModel takes one int and passes it to the data layer, GetModel_No does the same with one string, and DataRowToModel turns one DataRow into one NortaTo.Model.User. The login that takes a loginType is the odd one out: it returns whatever DataSet the data layer produces. So a page that needs three users, or the user who has just logged in, has to finish the work itself.

The cause is simply that the class stops at forwarding. Each of these methods is a single return statement, so anything about collections is left to the caller. That is fine for one record, but it means the small decisions, such as what happens to an id that matches nobody or to an empty login result, get made again wherever users are read. I want those decisions made once, next to the methods they concern.

I add four methods, each beside the one it extends. GetModelsByIds sits after GetModel, LoginModel after the DataSet login, GetModelsByNos after GetModel_No and DataTableToModels after DataRowToModel. They return List<NortaTo.Model.User>, except LoginModel, which returns a single entity. The only new import is System.Collections.Generic. I use plain foreach loops and explicit types, because that reads like the rest of the class and asks nothing special of the framework version.

One alternative is to change the DataSet login so that it returns an entity. Any caller that reads its tables today would stop compiling, and C# does not allow two methods that differ only in return type, so the entity version needs its own name in any case. I prefer to leave the existing method exactly as it is and offer the new one alongside it. The same caution leads me to pick distinct names for the id and number reads rather than more overloads of GetModel: the class inherits from Base, and a distinct name is less likely to hide something there.

Another alternative is a single query that fetches all the ids together. That would be cheaper, but it needs a new data-layer method, which is outside this change, and the business layer should not start composing SQL. The list reads therefore make one data-layer call per key. For a handful of users that is what a caller's own loop costs already. If somebody later needs hundreds at once, the body can be replaced by a bulk query without touching the signature.

Take ids 3, 8 and 5, where 8 belongs to nobody. With the present methods the caller invokes GetModel three times and gets an entity for 3, probably null for 8, and an entity for 5, and then has to filter. GetModelsByIds makes the same three calls and returns a list of two entities, 3 first and 5 second. An empty sequence gives an empty list and makes no data-layer call. The number version treats strings the same way. I am inferring that a miss comes back as null, which still has to be checked in the data layer; if it throws instead, the exception simply travels up as it does today.

Order and repeats are worth settling. The lists follow the order of the keys given, and a key given twice is read twice and appears twice. Because misses are dropped, the result can be shorter than the input, so callers must not pair the two by position. I put the omission into the doc comments. I do not remove duplicates silently, since a caller who passes the same id twice may well want two entries.

For the login, suppose nobody matches and the data layer returns a DataSet whose only table has 0 rows. Today the caller receives that DataSet and must look at the row count before indexing. LoginModel returns null instead. It also returns null when the DataSet itself is null or holds no tables, so the first-row access is always safe. With one matching row it returns that row as an entity. Should there be several rows, it takes the first.

There is one dependency I cannot settle from this class. LoginModel feeds the login row into DataRowToModel, which probably expects the user table's columns. If the login query selects fewer columns, or renames some, the conversion could fail. That should be confirmed against the data layer before anybody relies on the method. DataTableToModels carries the same expectation for tables that callers bring themselves, and it keeps the row order, giving an empty list for a table with no rows.

Tests should pin down the choices made here: a missing key in the middle is left out while the others keep their order, a repeated key yields two entries, and an empty input yields an empty list rather than null. For the login, I would cover a match and an empty table, comparing the match with what DataRowToModel gives for the same row. A table of two rows should convert to two entities in sequence. The existing methods keep their bodies and signatures, so present callers need no attention.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using NortaTo.Common;
@@ -69,6 +70,23 @@
 		{
 			return dal.GetModel(id);
 		}
+
+		/// <summary>
+		/// 根据多个Id得到对象实体列表，按传入顺序返回，不存在的Id会被忽略
+		/// </summary>
+		public List<NortaTo.Model.User> GetModelsByIds(IEnumerable<int> ids)
+		{
+			List<NortaTo.Model.User> list = new List<NortaTo.Model.User>();
+			foreach (int id in ids)
+			{
+				NortaTo.Model.User model = dal.GetModel(id);
+				if (model != null)
+				{
+					list.Add(model);
+				}
+			}
+			return list;
+		}
         /// <summary>
         /// 根据Id更改刷单开单时间
         /// </summary>
@@ -98,6 +116,21 @@
             return dal.Login(model, loginType);
         }
         /// <summary>
+        /// 根据用户名和密码或者邮箱号登陆，返回用户实体
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="loginType"></param>
+        /// <returns>用户实体，没有匹配的用户时返回null</returns>
+        public NortaTo.Model.User LoginModel(NortaTo.Model.User model, string loginType)
+        {
+            DataSet ds = dal.Login(model, loginType);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dal.DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+        /// <summary>
         /// 根据No获取个人信息
         /// </summary>
         /// <param name="No"></param>
@@ -106,10 +139,40 @@
         {
             return dal.GetModel_No(no);
         }
+        /// <summary>
+        /// 根据多个No获取个人信息列表，按传入顺序返回，不存在的No会被忽略
+        /// </summary>
+        /// <param name="nos"></param>
+        /// <returns>个人信息列表</returns>
+        public List<NortaTo.Model.User> GetModelsByNos(IEnumerable<string> nos)
+        {
+            List<NortaTo.Model.User> list = new List<NortaTo.Model.User>();
+            foreach (string no in nos)
+            {
+                NortaTo.Model.User model = dal.GetModel_No(no);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
         public NortaTo.Model.User DataRowToModel(DataRow row)
         {
             return dal.DataRowToModel(row);
         }
+        /// <summary>
+        /// 将DataTable的所有行转换为对象实体列表
+        /// </summary>
+        public List<NortaTo.Model.User> DataTableToModels(DataTable table)
+        {
+            List<NortaTo.Model.User> list = new List<NortaTo.Model.User>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(dal.DataRowToModel(row));
+            }
+            return list;
+        }
 		#endregion  BasicMethod
 	}
 }
